Moving a coil always drags every attached actor along, so the coil cannot be repositioned beneath a performer who is already standing in the right place. Let callers choose to move the coil by itself. Existing callers must still move the actors too.

The constructor fills _actors from CoilProHelper.GetCoilProAttachedActors without any condition, and each entry becomes its own move to the target plus a recorded offset. A caller has isLocal and addAKey to set, but neither says whether the actors come along. Wanting only the coil to shift also means depending on actor data: an attached actor with no clip makes the loop throw a NullReferenceException, even though the coil itself could move.

I want the choice made where _actors is assigned, through an optional last constructor argument, moveAttachedActors, that defaults to true. With false, _actors is an empty array, and the existing else-case for the offsets and the loop over _actors.Length need no condition of their own. Skipping actors inside the loop instead would leave the value array in Update longer than the list of child commands, and the header warns that Update rebuilds its values in the same fixed order. The choice is therefore fixed for the lifetime of a command, which suits a continuous move.

Take a coil at (1,0,1), an attached actor whose hip root is at (3,0,2), and a target of (5,0,5). Today the offset is (2,0,1) and the actor is sent to (7,0,6). With the argument left out, that stays so. With false, only the coil move and the height change are built, and no command targets the actor. If that actor has no clip, construction now throws; with false the loop never reaches it.

The position handle builds this command from a component and a vector alone, so it keeps moving the actors. The comments that speak of every attached actor need narrowing to the ones that move. A test should pin that the actor's root stays put after construction and after an Update when the argument is false, and that it follows by default. Whether an actor's root is ever parented under the coil still has to be checked, since it would then follow regardless.

@@ -1,6 +1,7 @@
 /*
- * Moves a coil pro entity and the actors attached to it as one continuous group. The constructor
- * records each attached actor's hip-root position relative to the coil's world position, then
+ * Moves a coil pro entity as one continuous group with the actors attached to it, or on its own
+ * when the caller asks for the actors to stay behind. The constructor records each moved actor's
+ * hip-root position relative to the coil's world position, then
  * InitCommands builds child commands in a fixed order: the coil transform move, a custom-height
  * change set to the target Y, and one move per actor to the target plus its offset. Update
  * rebuilds its value array in that same order, so the two must change together.
@@ -43,15 +44,21 @@
         public MoveCoilProCommand(TransformComponent component, bool isLocal, bool addAKey)
             : this(component.entity.GetComponent<CoilProComponent>(), component.position, isLocal, addAKey) { }
 
+        /// <summary>
+        /// With moveAttachedActors set to false only the coil is moved: no command is built for the
+        /// attached actors, so they get no key and need no clip.
+        /// </summary>
         public MoveCoilProCommand(CoilProComponent component, Vector3 newPosition, bool isLocal = true,
-            bool addAKey = false)
+            bool addAKey = false, bool moveAttachedActors = true)
         {
             _component = component ?? throw new ArgumentNullException(nameof(component));
             _position = newPosition;
             var coilPreviousPosition = _component.GetWorldPosition();
 
-            _actors = CoilProHelper.GetCoilProAttachedActors(_component, false).ToArray();
-            // With no attached actors the offsets array is empty, so every loop over actors does
+            _actors = moveAttachedActors
+                ? CoilProHelper.GetCoilProAttachedActors(_component, false).ToArray()
+                : Array.Empty<NewtonComponent>();
+            // With no actors to move the offsets array is empty, so every loop over actors does
             // nothing.
             if (_actors != null && _actors.Length != 0)
             {
@@ -87,7 +94,7 @@
             for (var i = 0; i < _actors.Length; i++)
             {
                 var actorComponent = _actors[i];
-                // An attached actor without a clip stops construction with an exception.
+                // An actor that is to move but has no clip stops construction with an exception.
                 if (!WorldHelper.TryGetActorClip(actorComponent.entity, out var actorClip)) throw new NullReferenceException(nameof(actorClip));
                 var mainLayer = actorClip.GetRootLayer();
                 if (mainLayer == null)
